The account page tests mostly stop at a redirect or a piece of text, so a wrong amount or a leftover row could slip through. An opening balance typed in Brazilian format is never compared with what the edit form shows afterwards. A refused card form is not checked for leaving an account behind. Nothing says whether a deleted account leaves the calibration data while the others stay, or that the delete confirmation names the right account and deletes nothing by itself. Please make these tests follow the values through, keeping every existing check.

These tests drive the account pages well, but several of them stop one step before the thing that matters. The creation test ends once the list contains the account's name and the success message. Both of those hold whatever amount was stored, so the balance the user typed is never looked at again.

That matters because the balance is the field most easily damaged on the way in. Brazilian format uses a dot for thousands and a comma for decimals, and a binder that reads it under another culture can drop one of the separators without raising any error. Take "1.234,56" stored as 123456: the name is in the list, the message is there, and the present assertions pass. With the saved amount read back and compared to 1234.56, the same mistake fails at once.

The loan test has a milder version of the same gap. It looks for the text value="-2000 inside the input tag, and its comment says that only the prefix is matched so the rendered decimals do not matter. That is a sensible reason, but a prefix also accepts more digits. A field holding -20000.00 satisfies it. Parsing the value gives -20000, which is not -2000, while -2000, -2000.00 and -2000,00 all parse to the expected number, so the tolerance for decimals survives.

I want one way of reading that field, because the creation test, the loan test and a new set of balance cases all need it. The loan test already finds the input by its id with a regular expression, so I move that expression into a small helper and build a second one on top that returns the number. The first asserts that the tag was found, so a renamed field fails with a clear message and not with a confusing comparison against an empty string.

The parsing accepts either decimal mark by turning a comma into a dot and then using the invariant culture. I prefer this to fixing one rendering, since the number is what these tests care about and the existing comment already declines to depend on the decimals. A value rendered with both separators, such as 1.234,56, becomes 1.234.56 and fails to parse. That is the right outcome for a field the loan test already expects without a thousands mark.

Reading the balance from the account entity would be the obvious alternative, and the tests do query accounts directly elsewhere. I choose the edit form because it is what the user sees next, and because it covers both directions: the amount has to survive being bound and being rendered. A direct query would miss a form that displays a correct amount wrongly.

For the balance cases I pick four inputs that fail in different ways. "1000" has no separator at all, "0,99" has only the decimal comma, "1.234.567,89" has two thousands marks, and "-1.234,56" on a type E account combines the sign with both separators. A binder that treats the comma as a thousands mark turns "0,99" into 99, and that case catches it. The expected amounts travel as strings because attribute arguments cannot be decimals, and they are parsed with the invariant culture inside the test.

The card test shows that a post with "cinco mil" as the limit comes back with status 200 and the type still selected. It does not show that nothing was saved. A handler that stored the account first and rendered the error afterwards would pass today. The fixed description also makes this impossible to check safely, because the database is shared and another row could carry the same text.

So I give the card a unique name, assert that the returned page still contains it, and ask the database whether any account has it. I use a description without an accent on purpose: the page may encode accented letters as entities, and then a plain text search would fail for a reason unrelated to the form. The option check for R stays exactly as it is.

The calibration test creates an account under a unique name and then never uses that name in an assertion. Its pattern proves that some account in the response has the bank name next to its balance, and adding a check for the account's own name ties the response to the account just created. The pattern itself is untouched, including the distinction its comment draws from the nested bank object.

The same endpoint is the natural place to see the effect of a deletion. I add a test with two accounts, one deleted through the edit page and one kept. Both names must be present before the deletion, otherwise the later absence could mean that the account was never offered at all. Afterwards the first must be gone and the second must remain, which catches both a listing that ignores the deleted flag and a deletion that reaches too far. That the endpoint leaves deleted accounts out is an expectation I infer from its purpose, so it still has to be checked when this runs. I use the JSON and not the list page because a message rendered on a page could repeat the deleted account's name.

The investment deletion test reads the row back and finds it flagged as deleted. I confirm beforehand that the flag is off, so the later reading can only be explained by the post. It is a small precondition, but without it a creation that wrongly set the flag would look like a successful deletion.

The confirmation page is checked only for its bank row. Any account at the same bank would produce that row, so it does not prove that the page describes the account being asked about. I keep the account's name in a variable and require it in the page. I also read the flag after the page has been opened, because showing a confirmation must not perform the deletion.

The remaining work is keeping the file coherent. The header comment describes what is covered, so it has to mention the balance round trip and the calibration data after a deletion, and the loan comment must no longer claim that only the prefix is matched. Two framework namespaces come in for the regular expression and culture types. Every new account uses a generated name, so the tests can keep sharing the collection without reading each other's rows.

@@ -2,12 +2,15 @@
  * Exercises the account pages through the web app. It covers creating an account by form and
  * keeping a card's type when validation fails. It checks the redirect to upgrade once the account
  * limit is hit after the trial. It checks the bank name in the calibration JSON and in the delete
- * confirmation. It checks that a soft delete keeps the investment fields and that a loan's
- * negative balance still edits. Tests share the web collection and tell their rows apart by random
- * suffixes in names and e-mails.
+ * confirmation. It checks that a soft delete keeps the investment fields, takes the account out of
+ * the calibration JSON and leaves the others there. It checks that opening balances typed in
+ * Brazilian format, a loan's negative one included, come back intact in the edit form. Tests share
+ * the web collection and tell their rows apart by random suffixes in names and e-mails.
  */
 using NorsaRo.Tests.Api;
+using System.Globalization;
 using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using static NorsaRo.Tests.Web.Pages.WebAppFixture;
 
@@ -19,6 +22,22 @@
     private readonly WebAppFixture _web;
     public ContasPagesTests(WebAppFixture web) => _web = web;
 
+    // The tag of the opening balance input, as the edit form renders it.
+    private static string CampoDoSaldo(string html)
+    {
+        var campo = Regex.Match(html, "<input[^>]*id=\"ContaSaldoInicial\"[^>]*>");
+        Assert.True(campo.Success, "O formulário não tem o campo ContaSaldoInicial.");
+        return campo.Value;
+    }
+
+    // The amount in that input. Either decimal mark is accepted, so only the number matters and
+    // not how many decimal digits the form renders.
+    private static decimal SaldoDoFormulario(string html)
+    {
+        var valor = Regex.Match(CampoDoSaldo(html), "\\svalue=\"([^\"]*)\"").Groups[1].Value;
+        return decimal.Parse(valor.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public async Task Conta_criada_pelo_formulario_aparece_na_lista()
     {
@@ -36,19 +55,44 @@
         var lista = await PaginaAsync(c, r.Headers.Location!.ToString());
         Assert.Contains(nome, lista);
         Assert.Contains("Conta criada com sucesso", lista);
+
+        // The name and the message would also be there if "1.234,56" had been read as 123456, so
+        // the amount is read back from the edit form.
+        var id = await _web.ComBancoAsync(db => db.Conta.Where(x => x.ContaDes == nome).Select(x => x.ContaId).SingleAsync());
+        Assert.Equal(1234.56m, SaldoDoFormulario(await PaginaAsync(c, $"/Contas/Edit/{id}")));
+    }
+
+    // The expected amount is a string because an attribute cannot hold a decimal.
+    [Theory]
+    [InlineData("C", "1000", "1000")]
+    [InlineData("C", "0,99", "0.99")]
+    [InlineData("C", "1.234.567,89", "1234567.89")]
+    [InlineData("E", "-1.234,56", "-1234.56")]
+    public async Task Saldo_inicial_digitado_volta_igual_na_edicao(string tipo, string digitado, string esperado)
+    {
+        var c = await PaginasDados.NovoUsuarioAsync(_web);
+        var id = await PaginasDados.CriarContaAsync(_web, c, PaginasDados.Unico("Saldo"), tipo, digitado);
+
+        var saldo = SaldoDoFormulario(await PaginaAsync(c, $"/Contas/Edit/{id}"));
+        Assert.Equal(decimal.Parse(esperado, CultureInfo.InvariantCulture), saldo);
     }
 
     [Fact]
     public async Task Cartao_com_erro_no_formulario_volta_como_cartao()
     {
         var c = await _web.UsuarioAsync();
+        var nome = PaginasDados.Unico("Cartao");
         // "cinco mil" is not a number, so the post fails validation and the form comes back with
         // 200 instead of a redirect. The type select must still have R selected.
         var r = await EnviarAsync(c, "/Contas/Create", "/Contas/Create",
-            new() { ["ContaTipo"] = "R", ["ContaDes"] = "Cartão", ["BancoId"] = ApiFactory.BancoId.ToString(), ["ContaLimite"] = "cinco mil" });
+            new() { ["ContaTipo"] = "R", ["ContaDes"] = nome, ["BancoId"] = ApiFactory.BancoId.ToString(), ["ContaLimite"] = "cinco mil" });
 
         Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-        Assert.Contains("<option selected=\"selected\" value=\"R\">", await r.Content.ReadAsStringAsync());
+        var html = await r.Content.ReadAsStringAsync();
+        Assert.Contains("<option selected=\"selected\" value=\"R\">", html);
+        // The typed name comes back too, and the refused post leaves no account behind.
+        Assert.Contains(nome, html);
+        Assert.False(await _web.ComBancoAsync(db => db.Conta.AnyAsync(x => x.ContaDes == nome)));
     }
 
     [Fact]
@@ -84,6 +128,29 @@
         var json = await PaginaAsync(c, "/Contas/GetContas");
         // O do objeto banco aninhado não conta: o script lê c.bancoNome da conta.
         Assert.Matches("\"contaSaldoAtual\":[^,]*,\"bancoNome\":\"Banco de Teste\"", json);
+        Assert.Contains(nome, json);
+    }
+
+    [Fact]
+    public async Task Conta_deletada_sai_do_calibrar_saldo_e_a_outra_fica()
+    {
+        var c = await PaginasDados.NovoUsuarioAsync(_web);
+        var deletada = PaginasDados.Unico("Corrente");
+        var mantida = PaginasDados.Unico("Poupanca");
+        var id = await PaginasDados.CriarContaAsync(_web, c, deletada);
+        await PaginasDados.CriarContaAsync(_web, c, mantida);
+
+        // Both are offered first, so the absence further down can only come from the delete.
+        var antes = await PaginaAsync(c, "/Contas/GetContas");
+        Assert.Contains(deletada, antes);
+        Assert.Contains(mantida, antes);
+
+        var r = await EnviarAsync(c, $"/Contas/Edit/{id}", "/Contas/DeleteSafe", new() { ["id"] = id.ToString() });
+        Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
+
+        var depois = await PaginaAsync(c, "/Contas/GetContas");
+        Assert.DoesNotContain(deletada, depois);
+        Assert.Contains(mantida, depois);
     }
 
     [Fact]
@@ -100,6 +167,9 @@
         })).StatusCode);
         var id = await _web.ComBancoAsync(db => db.Conta.Where(x => x.ContaDes == nome).Select(x => x.ContaId).SingleAsync());
 
+        // The account starts out active, so the flag read back below can only come from the delete.
+        Assert.False(await _web.ComBancoAsync(db => db.Conta.Where(x => x.ContaDes == nome).Select(x => x.IsDeleted).SingleAsync()));
+
         // The delete is posted from the edit page to DeleteSafe, with the id as a form field.
         var r = await EnviarAsync(c, $"/Contas/Edit/{id}", "/Contas/DeleteSafe", new() { ["id"] = id.ToString() });
         Assert.Equal(HttpStatusCode.Redirect, r.StatusCode);
@@ -119,9 +189,11 @@
         var id = await PaginasDados.CriarContaAsync(_web, c, PaginasDados.Unico("Emprestimo"), "E", "-2.000,00");
         var html = await PaginaAsync(c, $"/Contas/Edit/{id}");
         // O navegador não envia um formulário com valor abaixo do min: um saldo negativo travava a edição.
-        var campo = System.Text.RegularExpressions.Regex.Match(html, "<input[^>]*id=\"ContaSaldoInicial\"[^>]*>").Value;
-        // Only the prefix is matched, so whatever decimal digits the form renders don't matter.
+        var campo = CampoDoSaldo(html);
+        // The prefix alone would also accept -20000, so the parsed amount is compared as well.
+        // Whatever decimal digits the form renders still don't matter.
         Assert.Contains("value=\"-2000", campo);
+        Assert.Equal(-2000m, SaldoDoFormulario(html));
         Assert.DoesNotContain("min=", campo);
     }
 
@@ -129,11 +201,15 @@
     public async Task Confirmacao_de_exclusao_mostra_o_banco_da_conta()
     {
         var c = await PaginasDados.NovoUsuarioAsync(_web);
-        var id = await PaginasDados.CriarContaAsync(_web, c, PaginasDados.Unico("Corrente"));
+        var nome = PaginasDados.Unico("Corrente");
+        var id = await PaginasDados.CriarContaAsync(_web, c, nome);
         var html = await PaginaAsync(c, $"/Contas/Delete/{id}");
         // The confirmation must show the account's bank, the test bank named Banco de Teste, in
         // its definition-list row.
         Assert.Contains("<dt class=\"col-4\">Banco</dt><dd class=\"col-8\">Banco de Teste</dd>", html);
+        // It also names the account, and opening the page deletes nothing by itself.
+        Assert.Contains(nome, html);
+        Assert.False(await _web.ComBancoAsync(db => db.Conta.Where(x => x.ContaDes == nome).Select(x => x.IsDeleted).SingleAsync()));
     }
 
 
